The pipe-buffer test blocks a test thread with a synchronous wait of up to a minute and reads the result through `.Result`. A failure inside `RunCommand` therefore shows up wrapped in an `AggregateException`. The test should wait asynchronously and report the real exception, while a hung run still fails rather than hangs.

Today `RunCommandReadsOutputLongerThanThePipeHolds` is a plain `void` fact. It starts `Diskpart.RunCommand` on `Task.Run`, calls `run.Wait(TimeSpan.FromSeconds(60))` inside `Assert.True`, and then reads `run.Result` for `Assert.EndsWith`. This is sync-over-async: the test thread sits blocked for as long as the run takes. There is also a worse side effect. If `RunCommand` throws, for example an `IOException` from writing the script, both `Wait` and `Result` raise an `AggregateException`. The test output then shows the wrapper, and the real cause is buried inside it.

xUnit runs `async Task` facts natively, so the clearer idiom is to make the test async. I race `run` against `Task.Delay(TimeSpan.FromSeconds(60))` with `Task.WhenAny`, assert that the finished task is `run` by reference, and then `await run` to get the output. I choose `WhenAny` with a delay over newer helpers such as `WaitAsync` because it needs nothing beyond `System.Threading.Tasks`, which the file already imports. It also keeps the same 60-second bound.

Two cases matter. When the run hangs, the current code makes `Wait` return false and `Assert.True` fails. With the new code `WhenAny` returns the delay task and `Assert.Same` fails, so the test still fails and does not hang. The background run is left running in both versions. When `RunCommand` throws, the current code surfaces `AggregateException`, while `await run` rethrows the original exception. With normal output ending in "Leaving diskpart.\n", both versions pass the same `EndsWith` check. The check is unchanged, so nothing is loosened.

The existing comment talks about "running on a task with a 60-second wait". That no longer describes the code, so I rewrite it to explain the race and why the task is awaited. `TempFolder` probably changes process-wide state such as the working directory rather than anything tied to a thread. The awaits happen inside the `using` block, so disposal still comes after the run has finished or timed out. The other three tests stay synchronous, since none of them waits on a task.

@@ -47,7 +47,7 @@
         }
 
         [Fact]
-        public void RunCommandReadsOutputLongerThanThePipeHolds()
+        public async Task RunCommandReadsOutputLongerThanThePipeHolds()
         {
             using (new TempFolder())
             {
@@ -56,10 +56,13 @@
                 string script = string.Concat(Enumerable.Repeat(Diskpart.BuildCommand.CleanSelectedDisk(), 2000)) + Diskpart.BuildCommand.ExitDiskpart();
                 Task<string> run = Task.Run(() => Diskpart.RunCommand(script));
 
-                // Running on a task with a 60-second wait turns a blocked run into a failed
-                // assertion instead of a hung test.
-                Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
-                Assert.EndsWith("Leaving diskpart.\n", run.Result);
+                // Racing the run against a 60-second delay turns a blocked run into a failed
+                // assertion instead of a hung test, without tying up a thread while it waits.
+                // Awaiting the finished task then rethrows any failure from RunCommand as
+                // itself rather than wrapped in an AggregateException.
+                Task finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60)));
+                Assert.Same(run, finished);
+                Assert.EndsWith("Leaving diskpart.\n", await run);
             }
         }
 
